When a building is no longer shown, its fish vanish from the feeding menu in a single frame, even though the entry's exit step already accepts a completion callback. Designers should be able to set, per prefab, how long a fish takes to shrink away, with zero as the default so that existing prefabs behave as they do now. The callback should run once the fish is hidden, and must still run if the entry is reused or disposed midway. A departing fish must not be fed or open its tooltip, and a reused entry must come back at full size.

TransitionOut has the shape of an animated exit: it takes an onComplete callback, which only makes sense if leaving can take time. Its body, however, deactivates the game object straight away and invokes the callback in the same call. The fish is there in one frame and gone in the next, and no setting on the prefab can soften that.

The need is therefore a duration that designers can set on the entry. It has to default to zero, because the view calls TransitionOut(null) today and existing prefabs have no value saved for the new field. At zero, the entry must still be inactive and the callback must already have run by the time the call returns, in that order. I keep the signature as it is, so the choice belongs to the prefab and not to the caller.

For the effect itself I pick a shrink of the transform's local scale. A fade would need to reach into both the icon texture and the label, and how UIAsyncTexture handles colour would still have to be checked. Scale covers the icon, the label and anything else parented under the entry, and it needs only the transform, which the tooltip call already uses.

A coroutine is the obvious tool for driving it, but it fits badly here. Unity stops coroutines when the object or a parent is deactivated, so closing the menu halfway through would leave a half-sized fish and a callback that never fires. Repairing that from OnDisable means changing active state while the hierarchy is already being switched off, which Unity complains about. A few fields advanced in Update avoid this: if a parent is switched off, progress pauses, and it resumes when the parent comes back. The cost is an Update that returns immediately on entries that are not leaving, which is negligible for a menu of this kind.

I use unscaled time for the progress. Should the game set its time scale to zero while a menu is open, scaled time would never advance and the fish would hang there at full size. A long hitch just makes the elapsed time pass the duration, and the exit completes on that frame.

Take a duration of 0.25 seconds, a shown scale of 1 and frames of 0.1 seconds. At present the duration does not exist and the entry is inactive as soon as TransitionOut returns. With the new code the entry stays active after the call, is at about 0.6 after the first frame and about 0.2 after the second, and on the third the elapsed 0.3 passes 0.25, so it is deactivated and the callback runs. With a duration of 0, the same call completes before returning, just as it does now.

All the ways of finishing go through one helper. It clears the leaving flag, deactivates the object, puts the remembered scale back, takes the callback out of its field and then invokes it. Restoring the scale at that point matters because the same entry can be initialised again, and it would otherwise reappear nearly invisible. Clearing the state before the callback runs means that a callback which calls back into the entry finds it settled and does not trigger a second completion.

Init and Dispose can now arrive while a fish is still shrinking, which could not happen before. Both call the helper first. For Init this gives the sequence callers get today: hidden, callback, then active again with the new fish. For Dispose the callback runs before the fish and menu references are cleared, so nobody waiting on it is left hanging. When nothing is in progress the helper returns at once, so ordinary calls to either method do what they did.

A second TransitionOut during the shrink should neither restart it nor lose either callback. I add the new callback to the stored one and record the starting scale only when the exit begins, since sampling it again midway would make a half-shrunk size the one that gets restored. If the entry is not active in the hierarchy when the call comes, Update would not run, so I complete immediately in that case as well.

Input needs attention because the fish now stays on screen after the decision to remove it. Today an inactive entry probably receives no clicks at all, but during a shrink OnClick would still pass its quantity check and feed a fish, possibly to the building the player has just switched to. OnShowTooltip would likewise open a tooltip anchored to something about to disappear. Both now check the leaving flag. The class comment promises feeding on click and a tooltip on press, so it needs a sentence about the exception.

Tests should pin the zero case first: inactive and callback invoked before TransitionOut returns. With a positive duration, they should check that the entry is still active after the call, that a click does not feed, and that the callback fires exactly once when the time is up, with the original scale restored. Calling Init and Dispose midway deserves a case each, as do two overlapping calls with different callbacks. One thing still has to be checked before a designer sets a non-zero value: that the view does not destroy or reposition entries right after telling them to leave, because that would cut the shrink short or make it look wrong.

@@ -11,17 +11,24 @@
 {
 	/// <summary>
 	/// A fish in the feeding menu: its icon and how many the player has. Clicking it feeds one to the current building;
-	/// pressing it shows its name and description on TooltipShowSide.
+	/// pressing it shows its name and description on TooltipShowSide. A fish that is leaving the view does neither.
 	/// </summary>
 	public class FeedingMenuFishEntry : MonoBehaviour
 	{
 		[SerializeField] private UIAsyncTexture iconTexture;
 		[SerializeField] private TMPro.TextMeshPro quantityLabel;
 		[SerializeField] private TooltipReceiver tooltipReceiver;
+		// Seconds the fish takes to shrink away when it leaves the view; 0 hides it at once.
+		[SerializeField] private float transitionOutSeconds = 0f;
 
 		private FishItemDef fishItemDef;
 		private FeedingMenu feedingMenu;
 		private FeedingMenuFishView fishView;
+
+		private bool isLeaving;
+		private float leavingSeconds;
+		private Vector3 shownScale;
+		private Action onTransitionedOut;
 
 		public FishItemDef FishItemDef
 		{
@@ -34,6 +41,7 @@
 
 		public void Init(FishItemDef fishItemDef, FeedingMenu feedingMenu, FeedingMenuFishView fishView)
 		{
+			CompleteTransitionOut();
 			this.fishItemDef = fishItemDef;
 			this.feedingMenu = feedingMenu;
 			this.fishView = fishView;
@@ -61,18 +69,28 @@
 			return CurrentQuantity > 0;
 		}
 
-		/// <summary>The fish leaves the view (its building is no longer shown).</summary>
+		/// <summary>
+		/// The fish leaves the view (its building is no longer shown): it shrinks away over transitionOutSeconds, or is
+		/// hidden at once when that is 0 or the entry is not active. onComplete runs when the fish is hidden.
+		/// </summary>
 		public void TransitionOut(Action onComplete)
 		{
-			gameObject.SetActive(false);
-			if (onComplete != null)
+			onTransitionedOut += onComplete;
+			if (!isLeaving)
 			{
-				onComplete();
+				isLeaving = true;
+				leavingSeconds = 0f;
+				shownScale = transform.localScale;
+			}
+			if (transitionOutSeconds <= 0f || !gameObject.activeInHierarchy)
+			{
+				CompleteTransitionOut();
 			}
 		}
 
 		public void Dispose()
 		{
+			CompleteTransitionOut();
 			if (tooltipReceiver != null)
 			{
 				tooltipReceiver.Dispose();
@@ -86,9 +104,42 @@
 			fishView = null;
 		}
 
+		private void Update()
+		{
+			if (!isLeaving)
+			{
+				return;
+			}
+			leavingSeconds += Time.unscaledDeltaTime;
+			if (leavingSeconds >= transitionOutSeconds)
+			{
+				CompleteTransitionOut();
+				return;
+			}
+			transform.localScale = shownScale * (1f - leavingSeconds / transitionOutSeconds);
+		}
+
+		/// <summary>Hides a leaving fish, gives it back its size and reports it gone; nothing when it is not leaving.</summary>
+		private void CompleteTransitionOut()
+		{
+			if (!isLeaving)
+			{
+				return;
+			}
+			isLeaving = false;
+			gameObject.SetActive(false);
+			transform.localScale = shownScale;
+			Action onComplete = onTransitionedOut;
+			onTransitionedOut = null;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
 		private void OnClick()
 		{
-			if (feedingMenu != null && CurrentQuantity > 0)
+			if (!isLeaving && feedingMenu != null && CurrentQuantity > 0)
 			{
 				feedingMenu.Feed(fishItemDef);
 			}
@@ -96,7 +147,7 @@
 
 		private void OnShowTooltip(GameObject target)
 		{
-			if (fishItemDef == null)
+			if (isLeaving || fishItemDef == null)
 			{
 				return;
 			}
